When a new certificate is entered, typing an Article only checks that it belongs to the import invoice. The user must still key in the HSCode and Qty2, although the import lines already hold both. That invites typing errors, and an article without a preferential rate is only refused once its HSCode is typed.

Once an Article is accepted, HSCode and Qty2 should appear by themselves wherever its import lines allow only one value. An article without a preferential rate should be refused immediately, with the present message. Saving should clearly report a line whose HSCode is blank.

Today the Article branch of the cell handler does one thing with the import lines it finds for an article: if there are none, it shows a message and removes the row. If there are some, it does nothing more with them, even though each line carries the HSCode and the CSM_Qty that the user is about to type by hand. The need comes from there: the form has the answer in memory and asks for it again.

The tariff check sits one step later, in the HSCode branch. It takes the first import line selected by article, origin and supplier, looks its HSCode8 up in LD, and removes the row if there is no entry or the rate is empty. That lookup rests on the first line of the article and not on the code the user typed. So the verdict is already fixed once the article is known, and nothing is gained by waiting for the HSCode.

That matters for filling in, because a value set from code does not raise the end-of-edit event the way typing does. If I only wrote the HSCode into the cell, the rate check would be skipped for every row the user does not touch again. I therefore move the rate test into a small method that takes one import line, and call it from both branches. The two nested conditions in the HSCode branch, each with the same message and the same removal, become a single one with the same outcome. I keep the check there as well, since the supplier and origin selection can probably change between the two entries.

For the HSCode I collect the distinct trimmed codes of the article's lines. A code already in the cell that is one of them stays. Otherwise the cell gets the only code there is, or becomes blank if there are several. Blanking sounds harsh, but once the form fills codes in, correcting the article from one to another could leave the first article's code behind without anyone having typed it. A stale code on a certificate is worse than an empty cell the user must complete.

Qty2 needs a milder rule. If all lines of the article share one quantity, I write it; if there are several, I leave the cell alone. A leftover quantity is probably caught at save time, where the line has to be matched to an import line by its CSM_Qty, so there is no need to wipe it. I write the number with two decimals, which should be the form that matching uses; this is worth confirming against the save code. Qty1 is not filled, because I have no ground to assume that the certificate quantity always equals the imported one.

Take article 12345678 with a single import line holding HSCode 6109100010, HSCode8 61091000 and a numeric CSM_Qty of 120, and an LD row for 61091000 with rate 0. Under the present lines, entering the article leaves HSCode and Qty2 as they were, so both are blank on a fresh row. Under the new lines the rate text "0" is not empty, so the article is accepted, HSCode becomes 6109100010 and Qty2 becomes 120.00. If LD had no row for 61091000, the present lines would accept the article and drop the row only after an HSCode from its import lines was typed; the new lines show the same message and remove the row on the Article entry.

Now take an article with two lines of the same code, with quantities 50 and 70. The HSCode is filled, and Qty2 stays as it is because only the user knows which line is meant. With two different codes, a fresh row keeps a blank HSCode, and a code typed earlier survives only if it is one of the two.

Since the form can now blank an HSCode itself, the save check should say so plainly. Verify tests the Article length and the two quantities but not the HSCode, so a blank one passes there and probably fails later with a bare null-reference message. I add a check that names the article and says the HSCode is not filled in. An HSCode made only of spaces is refused by it too, which I consider right.

I considered offering every import line of the selected pair as ready-made rows. That would decide for the user which lines go on the certificate and would have to deal with a row limit. Filling in after the article keeps the way of working the form already has. Form_Coo opens this form with "0" or with an id plus a callback, and the constructors stay as they are.

A test should pin down the single-line fill, two quantities leaving Qty2 untouched, and two codes leaving the HSCode blank. It should also cover a corrected article losing the old code, an article without a rate being removed at once, and Verify refusing a blank HSCode. One small effect to expect: ending an edit of the Article again turns a typed Qty2 of 120 into 120.00 when only one quantity exists.

@@ -2,7 +2,8 @@
  * Creates a certificate-of-origin record with its article lines, or shows an existing one, from
  * import data found by CSM number and container. A new record starts with button1_Click, which
  * finds one import invoice, loads its lines into History and lists its supplier-origin pairs. Grid
- * edits are then checked against History and the LD tariff table. btn_save_Click validates through
+ * edits are then checked against History and the LD tariff table, and an accepted article gets its
+ * HSCode and Qty2 filled in where its lines leave no choice. btn_save_Click validates through
  * Verify, gets each line's In_Out_Detail_CSMID_ID from History, sends header and lines to sp_Coo
  * and reports the result through the ShowCooOne callback. Changing the CSM or container text
  * clears the grid, because the lines belong to that search.
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Returns false after reporting the first problem. Rules: FORM_E_No needs at least 2
-        /// characters, each Article exactly 8, and Qty1 and Qty2 at least 0.01. An empty cell or an
+        /// characters, each Article exactly 8, each HSCode must be filled in, and Qty1 and Qty2
+        /// must be at least 0.01. An empty cell or an
         /// unparsable number also ends here, as false.
         /// </summary>
         private bool Verify()
@@ -188,6 +190,7 @@
                 for (int i = 0; i < Grid.Rows.Count - (Grid.NewRowIndex >= 0 ? 1 : 0); i++)
                 {
                     if (Grid.Rows[i].Cells["Article"].Value.ToString().Trim().Length != 8) throw new Exception(Grid.Rows[i].Cells["Article"].Value.ToString().Trim() + "长度不正确!");
+                    if (Convert.ToString(Grid.Rows[i].Cells["HSCode"].Value).Trim().Length < 1) throw new Exception(Grid["Article", i].Value.ToString().Trim() + "HSCode没填!");
                     if (double.Parse(Grid.Rows[i].Cells["Qty1"].Value.ToString()) < 0.01) throw new Exception(Grid["Article", i].Value.ToString().Trim() + "Qty1不正确!");
                     if (double.Parse(Grid.Rows[i].Cells["Qty2"].Value.ToString()) < 0.01) throw new Exception(Grid["Article", i].Value.ToString().Trim() + "Qty2不正确!");
                 }
@@ -283,6 +286,17 @@
                         MessageBox.Show("Art不在录入范围内");
                         _grid.Rows.RemoveAt(e.RowIndex);
                     }
+                    else if (!HasPreferentialRate(d1[0]))
+                    {
+                        // The rate depends on the article alone, so there is no need to wait for
+                        // the HSCode.
+                        MessageBox.Show("该货号的HSCODE不在最不发达优惠关税表中！");
+                        _grid.Rows.RemoveAt(e.RowIndex);
+                    }
+                    else
+                    {
+                        FillFromHistory(_grid.Rows[e.RowIndex], d1);
+                    }
                 }
                 if (_grid[e.ColumnIndex, e.RowIndex].OwningColumn.Name == "HSCode")
                 {
@@ -299,16 +313,7 @@
                         d1 = History.Select("Article='" + art
                        + "' and CountryofOrigin='" + comboBox1.Text.Split('-')[1]
                        + "' and  SupplierID ='" + comboBox1.Text.Split('-')[0] + "'");
-                        System.Data.DataRow[] rs = LD.Select("HS ='" + d1[0]["HSCode8"].ToString() + "' ");
-                        if (rs.Length > 0)
-                        {
-                            if (rs[0]["最不发达国家特惠税率"].ToString() == string.Empty)
-                            {
-                                MessageBox.Show("该货号的HSCODE不在最不发达优惠关税表中！");
-                                _grid.Rows.RemoveAt(e.RowIndex);
-                            }
-                        }
-                        else
+                        if (!HasPreferentialRate(d1[0]))
                         {
                             MessageBox.Show("该货号的HSCODE不在最不发达优惠关税表中！");
                             _grid.Rows.RemoveAt(e.RowIndex);
@@ -330,6 +335,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the HSCode8 of an import line has a non-empty preferential rate in LD.
+        /// </summary>
+        private bool HasPreferentialRate(System.Data.DataRow line)
+        {
+            System.Data.DataRow[] rs = LD.Select("HS ='" + line["HSCode8"].ToString() + "' ");
+            return rs.Length > 0 && rs[0]["最不发达国家特惠税率"].ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Fills HSCode and Qty2 of a grid row from the import lines of its article, as far as
+        /// those lines leave no choice.
+        /// </summary>
+        private void FillFromHistory(DataGridViewRow row, System.Data.DataRow[] lines)
+        {
+            // An HSCode that belongs to the article is kept. Any other one gives way to the only
+            // code there is, or to a blank when the user has to choose.
+            string[] codes = lines.Select(r => r["HSCode"].ToString().Trim()).Distinct().ToArray();
+            if (!codes.Contains(Convert.ToString(row.Cells["HSCode"].Value).Trim()))
+            {
+                row.Cells["HSCode"].Value = codes.Length == 1 ? codes[0] : null;
+            }
+            // With several quantities Qty2 is left alone, because saving matches it to CSM_Qty.
+            string[] qtys = lines.Select(r => string.Format("{0:0.00}", r["CSM_Qty"])).Distinct().ToArray();
+            if (qtys.Length == 1)
+            {
+                row.Cells["Qty2"].Value = qtys[0];
+            }
+        }
+
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
             Grid.Rows.Clear();
